The two reminder tests each spell out the same reminder by hand: the target, the type name, the list of dates, the query that reads it back and the rule that turns account, client and type into an id. The type appears in two casings in both tests, so a change to the reminder's shape or id has to be repeated in several spots and is easy to get half right. State each of these facts once and let both tests share them. Every request sent and every value checked today must stay, including the literal id in the creation test.

Both reminder tests build the same anonymous object: a `Target` holding `AccountId` and `ClientId`, a `Type` of `RemotePendingScanForRemoteUser`, and a `Dates` array. One sends it through `ReminderCreateRequest`, the other through `ReminderCreateOrChangeRequest`, but apart from the ids and dates the bodies are identical. Both then read the reminder through `ReminderGetByIdQuery` and compare `NextDate` with the first of January 2031.

The more awkward repetition is the id. The creation test explains in a comment that it is the account id, the client id and the lower-cased type joined by hyphens, and writes the result out twice. The reminder-run test has the same rule again as an interpolated string with the lower-cased type typed in by hand. Nothing ties that lower-case text to the `Type` sent a few statements earlier, so someone switching the type in one place could easily query an id that no reminder has.

I want the type to live in one constant, and the lower-case form to be derived from it. `ReminderType` holds the exact text sent today, and `ReminderId` joins the two ids and `ReminderType.ToLowerInvariant()` with hyphens. The invariant form matters because the expected text must not depend on the culture of the machine running the tests. The explanation of the id moves to that method, where the rule is now expressed.

The risk with a derived id is that a test ends up agreeing with itself. If the creation test compared the returned `Id` with `ReminderId("rem", "7")`, a mistake in the helper could hide behind a matching expectation, or at least make a failure harder to read. So that assertion keeps the literal `rem-7-remotependingscanforremoteuser`, and the comment says why. It then anchors the format for the helper, which is only used for looking reminders up.

For the body I prefer a small function that returns the request object over one that also sends it. The two tests go through different routes on purpose, and the creation test needs the response in order to check `Id`, while the run test ignores it. A sending helper would have to take the route as a string and hand back a response that one caller throws away. With `ReminderRequest` the call to `host.CommandAsync` and its route stay in the test, where a reader looks for them. The dates are a `params` array at the end, so they read as a plain list in the order given.

Reading back does deserve a helper that performs the call, since the query and its id argument are the same both times. `ReadReminderAsync` returns the next date and the number of dates as a named tuple. That keeps the field names and the casts in one spot, and each test asserts on ordinary values. I considered a helper that does the asserting itself, but the two tests check different things, and an expected date next to the scenario is easier to follow than one passed into a checker.

Taking the creation test as an example, the present lines send account `rem`, client `7` and the dates 2031-02-01 and 2031-01-01, then query the literal id. With the helpers the body carries the same property names and values, with the February date still first, and the query goes to `ReminderId("rem", "7")`, which gives `rem-7-remotependingscanforremoteuser`. The expected next date is still 2031-01-01 and the expected count still 2. Keeping the dates out of order is essential, because that is what shows that the earlier one is picked.

In the run test, suppose the account id is `a1` and the client id is `c9`. The present interpolation yields `a1-c9-remotependingscanforremoteuser`, and the helper yields the same string. The dates sent are still 2020-01-01, which is past, followed by 2031-01-01, and the check on the next date is unchanged. The ids are passed on as strings; `clientId` goes into the same kind of property as the literal `7`, and `accountId` is probably a string as well, given how it is used in the request and the id.

One small difference is that the run test now also evaluates the count of `Dates`, because the shared read returns both values. It discards the count. A reminder that still has a future next date should carry its dates in the answer, so I expect no trouble there, though a response without that field would now fail in this test too. I am not adding an assertion on the count, since that would be a new expectation rather than a tidier form of an existing one.

No new test is needed for this, because the two existing ones exercise every helper. What they must go on pinning is the literal id, the earlier date chosen from an unordered pair, both dates being kept on creation, and the future date being next after the run. The notification checks in the run test have nothing to do with this duplication, so I leave them alone.

@@ -12,6 +12,9 @@
 [Collection("host")]
 public class LucidNotificationTests
 {
+    /// <summary>The type of every reminder set here; its lower-cased form ends the reminder's id.</summary>
+    private const string ReminderType = "RemotePendingScanForRemoteUser";
+
     private readonly HostFixture host;
 
     public LucidNotificationTests(HostFixture host)
@@ -26,6 +29,33 @@
         // a failure; any status other than 200 or 409 fails the assertion.
         var (status, _, _) = await host.PostAsync("/lucid/NotificationTemplate/NotificationTemplateAddRequest", new { identifier = new { Id = id }, request = new { Subject = subject, Body = body }, userId = "u1" });
         Assert.Contains(status, new[] { 200, 409 });
+    }
+
+    /// <summary>The request that sets a reminder for the client, with the dates in the order given.</summary>
+    private static object ReminderRequest(string accountId, string clientId, params string[] dates)
+    {
+        return new
+        {
+            Target = new { AccountId = accountId, ClientId = clientId },
+            Type = ReminderType,
+            Dates = dates,
+        };
+    }
+
+    /// <summary>
+    /// The id of the client's reminder: the account id, the client id and the lower-cased type,
+    /// joined by hyphens.
+    /// </summary>
+    private static string ReminderId(string accountId, string clientId)
+    {
+        return $"{accountId}-{clientId}-{ReminderType.ToLowerInvariant()}";
+    }
+
+    /// <summary>Reads the client's reminder back as its next date and the number of dates it holds.</summary>
+    private async Task<(DateTime NextDate, int DateCount)> ReadReminderAsync(string accountId, string clientId)
+    {
+        var read = await host.LucidAsync("Reminder/ReminderGetByIdQuery", new { Id = ReminderId(accountId, clientId) });
+        return ((DateTime)read["NextDate"], read["Dates"].Count());
     }
 
     [Fact]
@@ -76,19 +106,16 @@
     [Fact]
     public async Task AReminderKeepsItsDatesInOrderUnderAnIdOfItsTarget()
     {
-        // The dates are given out of order. The id is built from the target's account id, its
-        // client id and the lower-cased type, joined by hyphens; for example, rem, 7 and the type
-        // give the id asserted below.
-        var created = await host.CommandAsync("Reminder/ReminderCreateRequest", new { }, new
-        {
-            Target = new { AccountId = "rem", ClientId = "7" }, Type = "RemotePendingScanForRemoteUser", Dates = new[] { "2031-02-01T00:00:00Z", "2031-01-01T00:00:00Z" },
-        });
+        // The dates are given out of order. The expected id is written out in full rather than
+        // built with ReminderId, so that this test pins the format ReminderId relies on.
+        var created = await host.CommandAsync("Reminder/ReminderCreateRequest", new { },
+            ReminderRequest("rem", "7", "2031-02-01T00:00:00Z", "2031-01-01T00:00:00Z"));
 
         Assert.Equal("rem-7-remotependingscanforremoteuser", (string)created["Id"]);
-        var read = await host.LucidAsync("Reminder/ReminderGetByIdQuery", new { Id = "rem-7-remotependingscanforremoteuser" });
+        var (nextDate, dateCount) = await ReadReminderAsync("rem", "7");
         // NextDate is the earlier of the two dates, and both dates are kept.
-        Assert.Equal(new DateTime(2031, 1, 1), (DateTime)read["NextDate"]);
-        Assert.Equal(2, read["Dates"].Count());
+        Assert.Equal(new DateTime(2031, 1, 1), nextDate);
+        Assert.Equal(2, dateCount);
     }
 
     /// <summary>A client asked for a remote scan is reminded once a reminder date has passed; the past date is dropped.</summary>
@@ -105,10 +132,8 @@
         await host.CommandAsync("Client/ClientAuthorizeRemoteClientScanRequest", new { AccountId = accountId, Id = clientId }, new { ScanPreferences = new { DistributorId = distributorId } });
         // The reminder is set after the authorization, with one date already past and one in the
         // future.
-        await host.CommandAsync("Reminder/ReminderCreateOrChangeRequest", new { }, new
-        {
-            Target = new { AccountId = accountId, ClientId = clientId }, Type = "RemotePendingScanForRemoteUser", Dates = new[] { "2020-01-01T00:00:00Z", "2031-01-01T00:00:00Z" },
-        });
+        await host.CommandAsync("Reminder/ReminderCreateOrChangeRequest", new { },
+            ReminderRequest(accountId, clientId, "2020-01-01T00:00:00Z", "2031-01-01T00:00:00Z"));
 
         // The past date makes the reminder due; after the run only the future date is left as
         // NextDate.
@@ -119,7 +144,7 @@
         Assert.True((int)record["Progress"]["Processed"] >= 1);
         var notifications = await host.LucidAsync("UserNotification/UserNotificationGetAllQuery", new { UserId = remoteUserId });
         Assert.Equal(new[] { "remote-pending-scan", "remote-pending-scan-reminder" }, notifications.Select(n => (string)n["NotificationTemplate"]["Id"]).OrderBy(n => n));
-        var reminder = await host.LucidAsync("Reminder/ReminderGetByIdQuery", new { Id = $"{accountId}-{clientId}-remotependingscanforremoteuser" });
-        Assert.Equal(new DateTime(2031, 1, 1), (DateTime)reminder["NextDate"]);
+        var (nextDate, _) = await ReadReminderAsync(accountId, clientId);
+        Assert.Equal(new DateTime(2031, 1, 1), nextDate);
     }
 }
